The term selector dialog gives no sign of where the user stands. The select button looks usable when nothing is highlighted, and the mistake only surfaces as a message box on the way out. With an empty list that message asks for something impossible. The dialog should show how many terms are listed and whether one is highlighted, keep the select button unavailable until one is, and say so when there is nothing to pick. It should also work from the keyboard: start in the list, Enter to select, Escape to close. Callers should notice no difference in how they use it.

The dialog learns about the highlight at one moment only: in the Closing handler, when the result is OK. If SelectBriefConcept is null there, it shows "Please select a term." and cancels the close. That protects the caller, but it serves the person at the screen poorly, because the form knows the answer earlier and keeps it to itself until a wrong press.

The empty list is the worst case. The setter takes whatever ArrayList it is given and hands it to SetDuplicateTerms, with no look at its size. With nothing in the list there is nothing to highlight, so every OK attempt presumably ends in the same message, which asks for an action the user cannot take. A short line in the dialog can state that fact before anyone presses a button.

Keyboard use has a related problem. The bottom panel has TabIndex 0, the top panel 1 and the body panel 2, so the focus starts among the buttons and reaches the list last. Once the select button can be disabled, this order becomes harmful: the initial focus would fall on Close, and a press of the space bar would dismiss the dialog. So I put the body first, then the bottom panel, then the top one, which holds only labels.

The central question is how the form finds out that the highlight has changed. What I can rely on from the list is SetDuplicateTerms and getHighlightedConcept: one fills it, the other answers when asked. It may well raise some event of its own, but I would have to check that first, and I do not want to build on a guess. So the form has to ask again at sensible moments.

A timer is the obvious way to ask repeatedly, but it leaves a gap. A user who clicks a row and goes straight to the button could find it still disabled until the next tick, and the click would be lost. Application.Idle suits this better: it is raised when the message queue has run dry, so it normally follows directly on the click or key press that moved the highlight. An untouched dialog then does no work.

Application.Idle is a static event, and a handler left on it keeps the whole form alive. I therefore attach it in Load, detach it in Closed, and detach it again in Dispose for a form that goes away without a normal close. Removing a handler that is not attached is harmless, so the Dispose line is safe for a dialog that was only constructed, which is how the window tests use this class. Load also removes before it adds, so a form shown a second time cannot end up with two subscriptions.

The idle handler must settle rather than feed itself. Writing a label causes painting, painting puts messages in the queue, and an emptied queue raises Idle again. I assign the status text only when it differs from what the label already holds, and setting Enabled to its current value does nothing. After one pass with a new state, the next pass finds nothing to do.

The number of terms is taken in the AlBriefConcepts setter and kept in a field of its own. Reading Count from the stored ArrayList later would be wrong if the caller went on changing that object after the list was filled. A null value counts as zero and is still passed on to SetDuplicateTerms exactly as today. The count is the number of concepts supplied; the list probably shows one row for each, but that is worth confirming against the control.

Take three concepts with none highlighted. Under the present lines an OK close reaches the handler, SelectBriefConcept is null, the message box appears and the form stays open. Under the new lines the button is disabled and the status reads "3 terms listed, none highlighted yet." When the user highlights a row, the next idle pass enables the button and the text becomes "3 terms listed, one highlighted."

Now take an empty ArrayList. At present an OK close with no highlight brings up the same message, however often it is tried. With the change the count is 0, HasHighlightedTerm returns false without even asking the list, the button stays disabled, and the status reads "There are no terms to select." Escape or Close is then the only way out, which is the truth of the situation. A single concept gets "1 term" rather than a clumsy plural.

I keep the check in the Closing handler, with its message. The disabled button makes it rare, but the button reflects the last idle pass, and the highlight could in principle vanish between that pass and the press. The handler is what guarantees a caller never receives an OK result with a null concept, so it stays as the final word and only gains a comment explaining its reduced role.

Enter and Escape come from AcceptButton and CancelButton. A disabled accept button ignores Enter, so the keyboard path obeys the same rule as the mouse. Whether Enter reaches the form while the list has the focus depends on the list control, which may use that key itself; that needs a try by hand. There is one more focus case: if the highlight disappears while the select button has the focus, disabling it would pass the focus along, probably to Close, so I send it back to the list.

The status line needs room. I place it under the existing prompt and raise the top panel from 30 to 50, then add the same 20 to the form's client height and to the positions of the body and bottom panels. The body keeps its 368 by 255, so the list shows as much as before and the dialog is slightly taller. Putting the text beside the buttons instead would squeeze it into the narrow space to the left of them.

For callers the surface is unchanged. RTGrid constructs the form without arguments, sets AlBriefConcepts and returns SelectBriefConcept, and all of that still compiles and means the same. The setter does not touch the highlight, so filling the list before the form is shown asks nothing new of the control. A test should show the dialog with zero, one and several concepts and pin down the status text and the button state, then move the highlight, pump the queue and check both again; it should also check that an OK close without a highlight is still refused.

@@ -2,7 +2,11 @@
  * Dialog for picking one concept from a list: the caller sets AlBriefConcepts to fill the embedded
  * list, shows the form, and reads SelectBriefConcept after an OK result. An OK close is refused
  * while nothing is highlighted.
+ *
+ * While the form is open, a status line tells how many terms are listed and whether one is
+ * highlighted, and the select button is enabled only when one is.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -19,9 +23,14 @@
 		private System.Windows.Forms.Panel _pnlTop;
 		private System.Windows.Forms.Panel _pnlBody;
 		private System.Windows.Forms.Label _labInfo;
+		private System.Windows.Forms.Label _labStatus;
 		private VocabularyList _vocabularyList;
 
 		private ArrayList _alBriefConcepts = new ArrayList();
+
+		// Number of concepts handed over when the list was last filled. Kept apart from
+		// _alBriefConcepts, which the caller may go on changing afterwards.
+		private int _termCount = 0;
 
 		private System.ComponentModel.Container components = null;
 
@@ -42,6 +51,10 @@
 		{
 			if (disposing)
 			{
+				// Application.Idle is static and would keep this form alive if it was never
+				// closed in the normal way.
+				Application.Idle -= new EventHandler(this.Application_Idle);
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -59,6 +72,7 @@
 			this._btnSeleteRT = new System.Windows.Forms.Button();
 			this._pnlTop = new System.Windows.Forms.Panel();
 			this._labInfo = new System.Windows.Forms.Label();
+			this._labStatus = new System.Windows.Forms.Label();
 			this._pnlBody = new System.Windows.Forms.Panel();
 			this._vocabularyList = new DraraTo.PV.UI.VocabularyList();
 			this._pnlBottom.SuspendLayout();
@@ -71,10 +85,10 @@
 			this._pnlBottom.Controls.Add(this._btnClose);
 			this._pnlBottom.Controls.Add(this._btnSeleteRT);
 			this._pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this._pnlBottom.Location = new System.Drawing.Point(0, 285);
+			this._pnlBottom.Location = new System.Drawing.Point(0, 305);
 			this._pnlBottom.Name = "_pnlBottom";
 			this._pnlBottom.Size = new System.Drawing.Size(368, 40);
-			this._pnlBottom.TabIndex = 0;
+			this._pnlBottom.TabIndex = 1;
 			// 
 			// _btnClose
 			// 
@@ -95,12 +109,13 @@
 			// 
 			// _pnlTop
 			// 
+			this._pnlTop.Controls.Add(this._labStatus);
 			this._pnlTop.Controls.Add(this._labInfo);
 			this._pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this._pnlTop.Location = new System.Drawing.Point(0, 0);
 			this._pnlTop.Name = "_pnlTop";
-			this._pnlTop.Size = new System.Drawing.Size(368, 30);
-			this._pnlTop.TabIndex = 1;
+			this._pnlTop.Size = new System.Drawing.Size(368, 50);
+			this._pnlTop.TabIndex = 2;
 			// 
 			// _labInfo
 			// 
@@ -111,14 +126,22 @@
 			this._labInfo.TabIndex = 0;
 			this._labInfo.Text = "Please select the related term you want in the below list.";
 			// 
+			// _labStatus
+			// 
+			this._labStatus.AutoSize = true;
+			this._labStatus.Location = new System.Drawing.Point(8, 28);
+			this._labStatus.Name = "_labStatus";
+			this._labStatus.Size = new System.Drawing.Size(0, 16);
+			this._labStatus.TabIndex = 1;
+			// 
 			// _pnlBody
 			// 
 			this._pnlBody.Controls.Add(this._vocabularyList);
 			this._pnlBody.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._pnlBody.Location = new System.Drawing.Point(0, 30);
+			this._pnlBody.Location = new System.Drawing.Point(0, 50);
 			this._pnlBody.Name = "_pnlBody";
 			this._pnlBody.Size = new System.Drawing.Size(368, 255);
-			this._pnlBody.TabIndex = 2;
+			this._pnlBody.TabIndex = 0;
 			// 
 			// _vocabularyList
 			// 
@@ -131,7 +154,9 @@
 			// ConceptSelecter
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(368, 325);
+			this.AcceptButton = this._btnSeleteRT;
+			this.CancelButton = this._btnClose;
+			this.ClientSize = new System.Drawing.Size(368, 345);
 			this.Controls.Add(this._pnlBody);
 			this.Controls.Add(this._pnlTop);
 			this.Controls.Add(this._pnlBottom);
@@ -142,7 +167,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Term Selector";
+			this.Load += new System.EventHandler(this.ConceptSelecter_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ConceptSelecter_Closing);
+			this.Closed += new System.EventHandler(this.ConceptSelecter_Closed);
 			this._pnlBottom.ResumeLayout(false);
 			this._pnlTop.ResumeLayout(false);
 			this._pnlBody.ResumeLayout(false);
@@ -151,11 +178,75 @@
 		}
 		#endregion
 
+		private void ConceptSelecter_Load(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+
+			// The form has to ask the list for its highlight, so it asks again each time the
+			// message queue runs dry, which follows every click or key press. Removing first
+			// keeps a form that is shown twice from subscribing twice.
+			Application.Idle -= new EventHandler(this.Application_Idle);
+			Application.Idle += new EventHandler(this.Application_Idle);
+		}
+
+		private void ConceptSelecter_Closed(object sender, System.EventArgs e)
+		{
+			Application.Idle -= new EventHandler(this.Application_Idle);
+		}
+
+		private void Application_Idle(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		// Brings the select button and the status line in step with the list's highlight.
+		private void UpdateSelectionState()
+		{
+			bool hasHighlight = HasHighlightedTerm();
+
+			// Disabling the focused button would pass the focus on to the next control, so
+			// give it back to the list first.
+			if(!hasHighlight && _btnSeleteRT.Focused)
+			{
+				_vocabularyList.Focus();
+			}
+			_btnSeleteRT.Enabled = hasHighlight;
+
+			// Write only real changes: a repaint would cause another idle pass.
+			string status = DescribeSelection(hasHighlight);
+			if(_labStatus.Text != status)
+			{
+				_labStatus.Text = status;
+			}
+		}
+
+		private bool HasHighlightedTerm()
+		{
+			return _termCount > 0 && this.SelectBriefConcept != null;
+		}
+
+		private string DescribeSelection(bool hasHighlight)
+		{
+			if(_termCount == 0)
+			{
+				return "There are no terms to select.";
+			}
+
+			string listed = (_termCount == 1) ? "1 term listed" : _termCount + " terms listed";
+			if(hasHighlight)
+			{
+				return listed + ", one highlighted.";
+			}
+			return listed + ", none highlighted yet.";
+		}
+
 		private void ConceptSelecter_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Only OK closes are validated; Cancel closes always proceed.
 			if(this.DialogResult == DialogResult.OK)
 			{
+				// The select button is normally disabled in this case; this catches a highlight
+				// that was lost since the last idle pass.
 				if(this.SelectBriefConcept == null)
 				{
 					MessageBox.Show("Please select a term.");
@@ -169,6 +260,7 @@
 			get { return _alBriefConcepts ; }
 			set { 
 					_alBriefConcepts = value ;
+					_termCount = (value == null) ? 0 : value.Count;
 					// Setting repopulates the visible list; the getter returns the stored list,
 					// not the control's contents.
 					_vocabularyList.SetDuplicateTerms(_alBriefConcepts);
